The continue flow of the scan-picklist base view model is harder to read than its behaviour warrants. Validation matches the scan against the active picklists with a hand-written loop and nested branches. The check after a failed bin lookup repeats the same clause on both sides of an OR. OnContinue casts ProcessModel to the picklist contract four times, and the scan-in branch re-tests conditions that cannot be false there. The goal is to simplify this code without changing any outcome, so the next change to picklist or transport-bin handling starts from code that shows what it decides.

OnContinueValidate starts by walking ActivePicklists to fill two locals. If an entry's Id equals ScannedPicklistId, it becomes scannedPicklistMatch. Otherwise, if the entry has ChildIds containing that id, it becomes basePicklistMatch. Both are plain assignments inside the loop, so for either role the last matching entry wins. Because of the else, an entry whose own Id matches is never considered as a parent. The loop takes about fifteen lines, with an if nested inside an else-if, only to express two "last entry satisfying a predicate" lookups.

I can write each lookup as a single LastOrDefault call on ActivePicklists. The predicate for the exact match is just x.Id == ScannedPicklistId. The predicate for the parent has to carry the else explicitly: x.Id != ScannedPicklistId, ChildIds not null, and ChildIds.Any(c => c == ScannedPicklistId). I use LastOrDefault rather than FirstOrDefault on purpose, since the loop lets the last entry win. With duplicate ids FirstOrDefault would quietly change which picklist's flags are copied later. I keep Any instead of switching to Contains because I only know that the element type compares with an int, not that it is exactly int. Both locals become PicklistDto, the type they had before. The list elements are PicklistListModel, which already went into PicklistDto variables, so that assignment is known to compile. I also update the comment above the lookups to say that the last match wins in both cases.

Here is an example. Suppose the list holds entry 50 with ChildIds [57] and no entry 57, and the page is not in scan-in mode. Scanning "57" gives a null scannedPicklistMatch and a basePicklistMatch of 50 under both versions, so the user gets the message that names picklist 50. If entry 57 were also present, it would match exactly. Entry 50 would still be found as the parent, but that value is only read when there is no exact match.

The next awkward spot is the check after the bin lookup: (IsTBinScannedOrNoTBin && msg not empty) || (ScannedPicklistId == 0 && msg not empty). Factoring out the shared clause gives msg not empty && (IsTBinScannedOrNoTBin || ScannedPicklistId == 0). That is the same boolean, and it reads in the order the comment above it describes: a failed bin check stops validation only under one of those two conditions. For example, a failed bin check with message "X" and no parsed picklist id returns "X" before and after. With a parsed id such as 1234 and the bin flag false, validation continues in both versions.

In OnContinue, every interaction with the process model goes through ((IPicklistProcessModel)ProcessModel). I add one private expression-bodied property, PicklistModel, that does this cast, and I place it next to the other private members at the bottom of the class. I avoid the name PicklistProcessModel because two subclasses construct a class with that name, and I don't want any chance of a member shadowing it in their scope. The cast still happens at the first use, the InitializeModel call, so a model that does not implement the interface fails at the same point as before.

The scan-in tail is where the conditions pile up. By the time it runs, the method has already returned when transportBinSettingEnabled is false, so the leading transportBinSettingEnabled test in the first if is always true. The two null checks on transportBinDtos are dead as well. Earlier, InitializeTransportBins is passed transportBinDtos.ToList(), and the ToList extension throws on a null source, so a null result never reaches this code. Both branches also set IsTBinScannedOrNoTBin to true.

I rewrite the tail to take Count() once into a local. If the count is 1, it initialises the model with First(). If the count is 1 or less, it sets the flag. Otherwise the value from validation stands, as it does today. I move the explanatory comment above the count so it describes both cases instead of sitting inside one branch.

I considered materialising transportBinDtos into a list once and passing that same list to InitializeTransportBins. I decided against it. The model would then hold the very list this code later counts and indexes, and if the model probably keeps or changes that list, the later checks could see different data. Counting the original enumerable keeps exactly the calls made today.

Two scan-in examples show the tail is unchanged. With two transport bins, neither branch runs, the model keeps the TransportBin resolved during validation, and GotToTransportBinSelection receives the validation flag. With zero bins, the flag becomes true in both versions. With exactly one bin, that bin replaces the earlier one and the flag becomes true.

Nothing outside the class changes. The subclasses override GoToNextPage and GotToTransportBinSelection, some also override Init or ReverseInit, and they call Init, ReverseInit and Reset, and none of those signatures change. A test should pin down four things. A scanned child id in non-scan-in mode still yields the base-picklist message with the parent's id. Duplicate active entries still let the last one supply the OneScanShipping flag. A failed bin check with no parsed picklist id still returns the bin message. In scan-in mode, zero, one and two transport bins still give true, true with the single bin installed, and the validation flag, respectively.

@@ -173,8 +173,6 @@
                 return new ValidationResult(VelnovioMobileResource.PickToBox_PicklistNotFound);
             }
 
-            var basePicklistMatch = default(PicklistDto);
-            var scannedPicklistMatch = default(PicklistDto);
             var scannedTransportBinMatch = default(PicklistDto);
             var picklistOnTransportBin = 0;
 
@@ -183,22 +181,10 @@
             TransportBinDocumentMatchDto transportBinDocuments = default;
             IsTBinScannedOrNoTBin = false;
             // An exact id match wins as scannedPicklistMatch; otherwise a picklist listing the
-            // scanned id among its ChildIds is recorded as the parent, the last such parent
-            // winning.
-            foreach (var item in ActivePicklists)
-            {
-                if (item.Id == ScannedPicklistId)
-                {
-                    scannedPicklistMatch = item;
-                }
-                else if (item.ChildIds != null)
-                {
-                    if (item.ChildIds.Any(x => x == ScannedPicklistId))
-                    {
-                        basePicklistMatch = item;
-                    }
-                }
-            }
+            // scanned id among its ChildIds is recorded as the parent. In both cases the last
+            // matching entry wins.
+            PicklistDto scannedPicklistMatch = ActivePicklists.LastOrDefault(x => x.Id == ScannedPicklistId);
+            PicklistDto basePicklistMatch = ActivePicklists.LastOrDefault(x => x.Id != ScannedPicklistId && x.ChildIds != null && x.ChildIds.Any(c => c == ScannedPicklistId));
 
             if (scannedPicklistMatch == null && !IsScanInPage)
             {
@@ -248,7 +234,7 @@
 
             // After a failed bin check, validation stops here only when no picklist id was parsed;
             // with a picklist id it carries on as a picklist scan.
-            if ((IsTBinScannedOrNoTBin && !transportBinNotValidMessage.IsNullOrEmpty()) || (ScannedPicklistId == 0 && !transportBinNotValidMessage.IsNullOrEmpty()))
+            if (!transportBinNotValidMessage.IsNullOrEmpty() && (IsTBinScannedOrNoTBin || ScannedPicklistId == 0))
             {
                 return new ValidationResult(transportBinNotValidMessage);
             }
@@ -284,7 +270,7 @@
 
             var transportBinDtos = await _binService.GetTransportBins(_picklistId);
 
-            ((IPicklistProcessModel)ProcessModel).InitializeModel(
+            PicklistModel.InitializeModel(
                 _picklistId,
                 _isOneScanShipping,
                 _picklistDetail,
@@ -293,7 +279,7 @@
                 0,
                 _isBoxPhysicallyFullEnabled);
 
-            ((IPicklistProcessModel)ProcessModel).InitializeTransportBins(transportBinDtos.ToList());
+            PicklistModel.InitializeTransportBins(transportBinDtos.ToList());
 
             // With transport bins disabled the model is already filled, so the subclass goes
             // straight to its next page.
@@ -312,17 +298,17 @@
                 return;
             }
 
-            ((IPicklistProcessModel)ProcessModel).InitializeTransportBin(TransportBin);
+            PicklistModel.InitializeTransportBin(TransportBin);
             //For scanIn Module
-            if (transportBinSettingEnabled && transportBinDtos != null && transportBinDtos.Count() == 1)
-            {
-                ((IPicklistProcessModel)ProcessModel).InitializeTransportBin(transportBinDtos.First());
-                // In scan-in, a picklist with exactly one transport bin uses that bin, overriding
-                // the one from validation; with none, no bin has to be chosen; otherwise the
-                // validation flag decides.
-                IsTBinScannedOrNoTBin = true;
-            }
-            else if (transportBinDtos != null && transportBinDtos.Count() == 0)
+            // In scan-in, a picklist with exactly one transport bin uses that bin, overriding the
+            // one from validation; with none, no bin has to be chosen; otherwise the validation
+            // flag decides.
+            var transportBinCount = transportBinDtos.Count();
+            if (transportBinCount == 1)
+            {
+                PicklistModel.InitializeTransportBin(transportBinDtos.First());
+            }
+            if (transportBinCount <= 1)
             {
                 IsTBinScannedOrNoTBin = true;
             }
@@ -524,6 +510,10 @@
         /// </summary>
         bool IsTBinScannedOrNoTBin { get; set; }
         BinDto TransportBin { get; set; }
+        /// <summary>
+        /// ProcessModel seen through the picklist contract that OnContinue fills.
+        /// </summary>
+        IPicklistProcessModel PicklistModel => (IPicklistProcessModel)ProcessModel;
         #endregion
     }
 }
